The tests' database is made anew at the start of every run, but nothing removes it afterwards. On a database server that several people or build jobs share, it stays behind with its last rows until someone runs these tests again.

Setting CM_DB_DROP to 1 should remove the database once the tests that share it are done. With it unset, empty or 0 everything stays as today, because looking at the rows after a failure is useful. Any other value should stop the set-up with a clear message before the existing database is touched.

The constructor of WORMapperDatabase opens a connection to the server and sends one batch that drops cm_wormapper_tests if it exists, creates it and switches to it. That is the only clean-up there is: it belongs to the next run, not to this one. The class implements no interface, so the test runner has nothing to call when the tests are finished, and the database remains with whatever the last test wrote.

On a developer's own machine that is harmless and even handy, since any database client can still look at the rows. On a server that outlives the run it is a leftover that only another run of the same tests replaces. So I want removal as a choice and the present behaviour as the default. Turning it round, dropping unless told to keep, would take the rows away from everyone who relies on them today without having asked for it.

The class already takes its port from the environment variable CM_DB_PORT with a fallback of 3306, so a second variable, CM_DB_DROP, fits the way the tests are already set up. A constant to change by hand would be no use to a build job. The natural hook is IDisposable: the class serves as a shared xUnit fixture, and xUnit disposes such a fixture once, after the last test that shares it. A drop at the end of each test class would be wrong, because the classes share one database, and a process-exit handler would run at a point where a failure is hardly seen.

I read the variable strictly. Unset, empty and 0 mean keep, 1 means drop, and anything else throws an InvalidOperationException that quotes the value. The alternative, treating everything but 1 as keep, means that someone who writes yes gets no removal and no hint why. The moment of reading matters too: the constructor reads it before it opens the connection, so a bad value fails before the old database is dropped. I keep the result in a field, so that Dispose acts on what was checked at the start, even if a test changes the environment in between.

Dispose needs a connection to the server without a default database, which is exactly what the constructor builds inline. Scalar builds nearly the same string a second time with the database name added. A third copy of address, port and login would be one more to keep in step, so I put the server part into one private property and let all three use it. For Scalar the Database entry moves to the end of the string. The order of entries makes no difference to MySqlConnector, so it connects to the same database with the same login. ConnectionString, in the SQL Server form, is compared directly by the configuration tests, and I leave it alone.

Take a run with CM_DB_DROP set to 1. Under the present lines the variable is never looked at, and cm_wormapper_tests is still on the server when the run ends. Under the new lines the property gives true, Dispose opens a connection and sends DROP DATABASE IF EXISTS cm_wormapper_tests, and the database is gone. With the variable set to yes, the present lines again ignore it and the tests run; the new lines stop in the constructor with the message CM_DB_DROP is "yes"; it must be 0 or 1, and the database from the previous run is untouched.

Some edges remain. If a test leaves a transaction open on a table, the drop waits for it until the command times out and then throws. I let that exception out of Dispose, because xUnit reports it as a clean-up failure, whereas swallowing it would leave the database behind in silence. IF EXISTS covers the case that a test has already removed the database itself. If the constructor throws halfway, xUnit has no fixture to dispose, so a half-made database stays even with the option on. I accept that, since it is the evidence one needs then, and the class comment says so.

Callers should notice nothing. The other test classes use the static Key, Name and ConnectionString and take the fixture as a constructor parameter, and none of that changes. What still has to be checked is that every test class using Key belongs to the collection that shares this fixture. One outside it may already depend on running after the fixture is made, and with the option on it could also find the database gone.

A test for this is awkward from inside the collection, because the interesting moment comes after its last test. The checks worth pinning down are that the setting reads as false when unset, empty or 0, as true for 1, and throws for yes. The drop itself is best confirmed by running the tests once with the variable set to 1 and once without it, and looking at the server's list of databases each time.

@@ -12,8 +12,11 @@
     /// (127.0.0.1, port from CM_DB_PORT, default 3306), made from the tests' schema script, and
     /// a database key of the tests' own pointed at it through the mapping the tests bring (the
     /// product's keys, such as "Base", stay free for the tests of the parts that own them).
+    /// The database stays on the server after the run, so that its rows can be looked at, and the
+    /// next run makes a new one. With CM_DB_DROP=1 it is dropped once the tests that share it are
+    /// done; when the set-up itself fails it stays in either case.
     /// </summary>
-    public class WORMapperDatabase
+    public class WORMapperDatabase : IDisposable
     {
         public const string Name = "cm_wormapper_tests";
 
@@ -24,15 +27,43 @@
             get { return Environment.GetEnvironmentVariable("CM_DB_PORT") ?? "3306"; }
         }
 
+        /// <summary>
+        /// Whether the database is dropped when the tests are done: CM_DB_DROP is 1. Unset, empty
+        /// or 0 keeps it; any other value is a mistake and is not taken for either.
+        /// </summary>
+        public static bool DropWhenDone
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("CM_DB_DROP");
+                if (string.IsNullOrEmpty(value) || value == "0")
+                    return false;
+                if (value == "1")
+                    return true;
+                throw new InvalidOperationException("CM_DB_DROP is \"" + value + "\"; it must be 0 or 1.");
+            }
+        }
+
+        /// <summary>The tests' own way to the server, with no database chosen.</summary>
+        static string ServerConnectionString
+        {
+            get { return "Server=127.0.0.1;Port=" + Port + ";User ID=cribmaster;Password=cribmaster"; }
+        }
+
         /// <summary>The connection string in the SQL Server form the product's settings use.</summary>
         public static string ConnectionString
         {
             get { return "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + Name + ";User ID=cribmaster;Password=cribmaster"; }
         }
 
+        readonly bool dropWhenDone;
+
         public WORMapperDatabase()
         {
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=" + Port + ";User ID=cribmaster;Password=cribmaster"))
+            // Read first, so that a wrong value stops the set-up before the old database is gone.
+            dropWhenDone = DropWhenDone;
+
+            using (var connection = new MySqlConnection(ServerConnectionString))
             {
                 connection.Open();
                 Run(connection, "DROP DATABASE IF EXISTS " + Name + "; CREATE DATABASE " + Name + "; USE " + Name + ";");
@@ -51,6 +82,21 @@
                     args.Handled = true;
                 }
             };
+        }
+
+        /// <summary>Called by xUnit once, after the last test that shares the database.</summary>
+        public void Dispose()
+        {
+            if (!dropWhenDone)
+                return;
+
+            // A transaction that a test left open makes the drop time out; the exception goes
+            // to xUnit, which reports it, so the database does not stay behind unnoticed.
+            using (var connection = new MySqlConnection(ServerConnectionString))
+            {
+                connection.Open();
+                Run(connection, "DROP DATABASE IF EXISTS " + Name + ";");
+            }
         }
 
         static string Resource(string name)
@@ -72,7 +118,7 @@
         /// <summary>Runs SQL straight on the test database (to set up or look at rows).</summary>
         public object Scalar(string sql)
         {
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=" + Port + ";Database=" + Name + ";User ID=cribmaster;Password=cribmaster"))
+            using (var connection = new MySqlConnection(ServerConnectionString + ";Database=" + Name))
             {
                 connection.Open();
                 using (var command = new MySqlCommand(sql, connection))
